The evidence cleanup only looks at age. If a workbook has not failed in a while, every evidence file in its reports folder is eventually older than the retention window, and a cleanup run deletes all of them. That leaves nothing to look at when someone comes back to investigate the last failure.

Callers should be able to ask that the most recent N evidence files always survive, whatever their age. Both the explicit cleanup and the once-a-day automatic cleanup need this.

The existing calls must behave exactly as today. That means the same deletions, the same dry-run listing, the same list order and the same exceptions.

Today `Cleanup` walks the top level of the reports folder and checks each file on its own. A file is a candidate when its bare name matches `evidenceFilePattern`, it is not a reparse point, and both `LastWriteTimeUtc` and `CreationTimeUtc` are earlier than `cutoff`, which is `DateTime.UtcNow.AddDays(-retainDays)`. Each candidate is then opened exclusively and deleted, or only listed in a dry run. No decision depends on the other files in the folder.

That per-file view is the cause of the gap. Evidence files are only written when something goes wrong, so a healthy workbook stops producing them. After `retainDays` days without a failure, every file in the folder satisfies the age test. The next run, including the automatic one from `CleanupIfDue`, clears the folder completely.

What I want is a count-based floor next to the age-based rule. I will add an optional `keepLatest` parameter to `Cleanup`, placed after `dryRun` and defaulting to 0. The N newest evidence files are then protected no matter how old they are, and the age rule still governs the rest.

Putting it last with a default of 0 keeps the talrario call `Cleanup(workspace, retainDays, dryRun)` compiling unchanged. That call still gets exactly today's result. `CleanupIfDue` gets the same optional parameter and passes it through by name, so `CleanupIfDue(projectPath)` keeps today's behaviour.

I considered folding the floor into the age test, for example by treating the newest file as never old. That does not generalise to N, and it hides the rule inside the condition. I also considered adding the protection to `CleanupIfDue` alone. But the talrario tool calls `Cleanup` directly and would want the same guarantee, especially in a dry run, where the user should see exactly which files the floor saves. So the option belongs on `Cleanup`, and `CleanupIfDue` only forwards it.

Ranking needs the whole set of evidence files before any of them is judged, so the single loop becomes two passes. The first pass enumerates the folder exactly as before. It applies only the name match and the reparse-point check, and collects the surviving `FileInfo` objects in enumeration order.

A small private helper, `SelectNewest`, copies that list and sorts the copy by `LastWriteTimeUtc`, newest first. It returns the first `keepLatest` entries as a `HashSet<FileInfo>`. `FileInfo` does not override equality, so the set compares by reference, which is what I want because the second pass iterates the very same objects.

The second pass walks the original collected list, so the order of `removed` stays the enumeration order callers see today. It skips any file in the protected set and applies the two age comparisons unchanged. The exclusive-open-then-delete block and its `IOException`/`UnauthorizedAccessException` handling stay exactly as they are.

The path for each file now comes from `info.FullName`. The `FileInfo` was built from the string `Directory.EnumerateFiles` returned. That string is already rooted, because `GetDirectory` ran `Path.GetFullPath` and then combined in the fixed folder names. So the reported strings should be identical to today's.

The ranking counts all matching evidence files, not just the old ones. "Keep the latest N" should mean the N most recent pieces of evidence in the folder. If at least N recent files exist, they fill the quota themselves, since age already protects them, and the floor changes nothing.

Ties in `LastWriteTimeUtc` are possible when several files are written in one export step. To keep the choice deterministic across runs, the comparison falls back to an ordinal, case-insensitive comparison of `Name`, ascending. I rank by write time rather than creation time because write time reflects when the evidence was last produced. Creation time still takes part in the age test exactly as before.

Take a reports folder holding `runtime_error.log` written 20 days ago, `debug.log` written 10 days ago and `bug_report.txt` written 2 days ago, each created when written, with `retainDays` of 7. Under the present lines, and under the new lines with `keepLatest` 0, both `runtime_error.log` and `debug.log` are removed. With `keepLatest` 1 the newest is `bug_report.txt`, which is already young, so the same two are removed. With `keepLatest` 2, `debug.log` joins the protected set and only `runtime_error.log` goes.

Now take a folder holding only `runtime_error.log`, 20 days old. Today it is deleted and the folder ends empty. With `keepLatest` 1 it survives indefinitely until newer evidence pushes it out of the top one.

For edge cases, a negative `keepLatest` makes no sense. I reject it in the same style as the `retainDays` guard: an `ArgumentOutOfRangeException` with the parameter name and a message, placed right after the existing check. The `retainDays` check therefore still runs first and keeps its message. A `keepLatest` larger than the number of evidence files simply protects everything; the loop bound handles that. With 0 the helper returns an empty set early and nothing is sorted.

A file that passes the name check but fails deletion is still inside the protected ranking, which is correct, because the floor concerns what remains afterwards. Locked files are skipped and stay anyway. `CleanupIfDue` throttles by directory, not by option, so two callers using different `keepLatest` values in one day share the daily slot. Since 0 is the default everywhere, that seems acceptable. The header comment and the loop comment both describe deletion as purely age-based, so I am updating them to mention the floor.

Tests should pin down four things. With `keepLatest` omitted, the removed list and its order are the same as before for a mixed folder. With `keepLatest` 1 and all files old, exactly the file with the latest write time survives, in both dry-run and real mode. Equal write times keep the alphabetically first name. A negative value throws `ArgumentOutOfRangeException` naming `keepLatest`, while `retainDays` 0 still throws for `retainDays` first.

@@ -3,7 +3,8 @@
  * there. GetDirectory turns an explicit project path, or the workspace bound with BindWorkspace,
  * into the VBA_EXPORT_REPO/reports folder. It refuses the path if any folder on the way is a
  * reparse point. Cleanup removes files whose names match the evidence pattern and that are old
- * enough. CleanupIfDue runs it at most once a day per folder and swallows every error.
+ * enough, except that the keepLatest newest evidence files (by last write time) are always kept.
+ * CleanupIfDue runs it at most once a day per folder and swallows every error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,11 +84,17 @@
         public static List<string> Cleanup(
             string projectPath,
             int retainDays = 7,
-            bool dryRun = false)
+            bool dryRun = false,
+            int keepLatest = 0)
         {
             if (retainDays < 1)
             {
                 throw new ArgumentOutOfRangeException("retainDays", "保留天数不能小于 1");
+            }
+
+            if (keepLatest < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepLatest", "保留文件数不能小于 0");
             }
 
             string directory = GetDirectory(projectPath);
@@ -98,8 +105,10 @@
             }
 
             // With retainDays = 7, a file qualifies only if both its last write time and its
-            // creation time are more than 7 days before now.
+            // creation time are more than 7 days before now, and it is not among the keepLatest
+            // newest evidence files in the folder.
             DateTime cutoff = DateTime.UtcNow.AddDays(-retainDays);
+            var evidence = new List<FileInfo>();
             foreach (string path in Directory.EnumerateFiles(
                          directory,
                          "*",
@@ -107,7 +116,19 @@
             {
                 var info = new FileInfo(path);
                 if (!evidenceFilePattern.IsMatch(info.Name)
-                    || (info.Attributes & FileAttributes.ReparsePoint) != 0
+                    || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                evidence.Add(info);
+            }
+
+            HashSet<FileInfo> kept = SelectNewest(evidence, keepLatest);
+            foreach (FileInfo info in evidence)
+            {
+                string path = info.FullName;
+                if (kept.Contains(info)
                     || info.LastWriteTimeUtc >= cutoff
                     || info.CreationTimeUtc >= cutoff)
                 {
@@ -147,7 +168,7 @@
             return removed;
         }
 
-        public static void CleanupIfDue(string projectPath)
+        public static void CleanupIfDue(string projectPath, int keepLatest = 0)
         {
             try
             {
@@ -161,7 +182,7 @@
                     return;
                 }
 
-                Cleanup(projectPath);
+                Cleanup(projectPath, keepLatest: keepLatest);
                 // The timestamp is recorded only after Cleanup returns normally, so a failed run
                 // is tried again on the next call.
                 lastCleanupTimes[directory] = now;
@@ -171,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count newest files by last write time; ties are broken by name so the
+        /// choice is stable between runs.
+        /// </summary>
+        private static HashSet<FileInfo> SelectNewest(List<FileInfo> files, int count)
+        {
+            var newest = new HashSet<FileInfo>();
+            if (count == 0)
+            {
+                return newest;
+            }
+
+            var ordered = new List<FileInfo>(files);
+            ordered.Sort((left, right) =>
+            {
+                int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+                return byTime != 0
+                    ? byTime
+                    : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            for (int i = 0; i < ordered.Count && i < count; i++)
+            {
+                newest.Add(ordered[i]);
+            }
+
+            return newest;
+        }
+
         private static void EnsureNoReparsePoints(string path)
         {
             for (var current = new DirectoryInfo(path);
